The summary of a meal slot's previous order is hard to read when the order was only partly filled in. A field with no value leaves a bare label followed by spaces, a completely empty slot gives four bare labels, and line breaks or extra spaces typed into a value go straight into what should be one line.

Staff should be able to tell at a glance what was entered before. Mark empty fields clearly, say plainly in Korean when nothing was entered at all, and keep the summary on one line with tidy spacing. A fully filled, cleanly typed order must read exactly as it does today.

GetPrevChangeText builds one interpolated string from four values of the previous row: name, bname, calory and memo, each looked up with the same kind key. Each value goes in exactly as it stands after a Korean label and a colon, and the fields are set apart by two spaces. When all four values are present and tidy, that reads well. The trouble starts when they are not, because the string has no notion of an empty field.

Take a slot where name is "일반식", bname is empty, calory is "1800" and memo is "저염", a line break, then "국 제외". Today the result begins "식이 : 일반식  보호자 :   칼로리 : 1800  참고 : 저염" and then continues on a second line with "국 제외". The guardian label is followed only by three spaces, so a reader has to work out whether the field was blank or the text went wrong. The line break inside the note also splits something that is clearly composed as a single line.

The worst case is a slot with nothing entered. All four values are empty, and the present line gives "식이 :   보호자 :   칼로리 :   참고 : ". That is a row of labels with no content, and it looks more like a failed load than a statement that there was no earlier order. An empty slot is probably an ordinary case, since not every patient takes every meal, so it deserves a sentence of its own.

I consider two treatments for a single empty field: leaving the field out, or keeping its label and marking it. Leaving it out makes a shorter text, but this summary describes the state before a change, and the fact that a field was blank before is part of that state. If the guardian meal has just been added, the reader wants to see that there was none. So I keep all four labels in their present order and put "(없음)" where the value would be. The parentheses separate the marker from a note in which somebody typed the bare word.

For the fully empty slot, four markers in a row would be accurate but noisy. There I return one short sentence, "이전 입력 내용 없음". The check runs on the cleaned values, so a slot holding only spaces counts as empty too, which matches what a person sees on the screen.

The next question is the separator. Two spaces are weak as a boundary as long as the values may contain two spaces themselves. A slash or a bar would be stronger, but it would alter the text of every filled order, and a diet name or note can easily contain a slash. Reducing every run of whitespace inside a value to one space solves it from the other side: two spaces then occur only between fields. The separator stays as it is, and a complete, tidy order such as "일반식", "보호자식", "1800", "저염" still gives "식이 : 일반식  보호자 : 보호자식  칼로리 : 1800  참고 : 저염", character for character.

Splitting on whitespace with empty entries dropped and joining with one space does the whole cleaning in one step. It trims both ends, turns line breaks and tabs into spaces, and gives an empty string for a value made only of whitespace. The partly filled example becomes "식이 : 일반식  보호자 : (없음)  칼로리 : 1800  참고 : 저염 국 제외". Passing a null char array is the documented way to ask Split for whitespace, and the cast settles which overload is meant.

Interpolation accepts any type, and the present line does not say what the four members hold. They are probably strings, but calory could be a number. I therefore let the cleaning helper take an object and go through Convert.ToString, which gives an empty string for null just as interpolation does. A numeric zero would come out as "0" and count as an entered value, as it reads today. I do not want to guess that zero means nothing was entered.

The lookups themselves stay as they are. All four are still made on every call, in the same order and with the same key, before anything is decided, so a missing key or a missing row fails in the same way it does now. I would not hide such a failure behind the empty sentence, because that would turn a programming mistake into a false statement about a patient's meals.

I do not shorten long notes. Cutting them would make the line neater on a narrow form, but a dietary note may carry the one detail that matters, and how much room there is belongs to the form that displays it. Likewise I add no unit after the calorie value, because the value may already include one. The signature stays the same, so callers need no change. It still has to be checked that nobody compares or splits the returned text. Such code would notice the markers, the single sentence and the tidied spacing, though not a difference in a clean, complete order.

The wording goes into constants beside the page size, so the marker and the sentence can be altered without touching the logic. The cleaning helper sits at the end of the class, after the history query, and the query is not affected: a test asks it for a patient's month of January with a site and chart number, and that call gets the same rows. The opening file comment describes loading and paging only, so I extend it to mention the summary as well.

Tests should pin down four results: the complete order, unchanged to the character; one empty field, with its label kept and the marker after it; the fully empty slot, including one with only spaces, giving the sentence alone; and a note with a line break and doubled spaces, giving one line with single spaces inside the value. A null value should behave like an empty one. None of these needs a database as long as the row object can be filled directly, which is probably the case.

@@ -1,8 +1,10 @@
 /*
  * Loads besiklist rows into BesikListModel values, either by streaming through a data reader or
  * through a DataTable, and pages a patient's meal history 100 rows at a time using page state kept
- * on the instance.
+ * on the instance. It also words the one-line summary of a meal slot's previous order, in which an
+ * empty field is marked instead of being left as a bare label.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -17,6 +19,19 @@
 namespace lanviNix {
     public class BesikListData {
         private const int HIS_VIEW_COUNT = 100;
+        /// <summary>
+        /// Stands after the label of a field that had no value in the previous order.
+        /// </summary>
+        private const string PREV_EMPTY_MARK = "(없음)";
+        /// <summary>
+        /// The whole summary when none of the fields had a value in the previous order.
+        /// </summary>
+        private const string PREV_ALL_EMPTY_TEXT = "이전 입력 내용 없음";
+        /// <summary>
+        /// Two spaces. ToOneLineText leaves only single spaces inside a value, so this occurs only
+        /// between fields.
+        /// </summary>
+        private const string PREV_FIELD_SEPARATOR = "  ";
         /// <summary>
         /// Zero-based page number for GetHistoryModels, kept between calls on the same instance.
         /// </summary>
@@ -86,9 +101,41 @@
             return modDt;
         }
 
+        /// <summary>
+        /// Words the previous order of one meal slot on a single line. A field without a value is
+        /// marked with PREV_EMPTY_MARK, and a slot without any value gives PREV_ALL_EMPTY_TEXT.
+        /// </summary>
+        /// <param name="kind">key of the meal slot</param>
+        /// <param name="blPrev">the row that holds the previous order</param>
+        /// <returns></returns>
         public static string GetPrevChangeText(string kind, BesikListModel blPrev) {
             // The same kind key selects the value from each of the four members of blPrev.
-            return $"식이 : {blPrev.name[kind]}  보호자 : {blPrev.bname[kind]}  칼로리 : {blPrev.calory[kind]}  참고 : {blPrev.memo[kind]}";
+            var name = ToOneLineText(blPrev.name[kind]);
+            var bname = ToOneLineText(blPrev.bname[kind]);
+            var calory = ToOneLineText(blPrev.calory[kind]);
+            var memo = ToOneLineText(blPrev.memo[kind]);
+
+            // Four marked labels in a row would say no more than one sentence does.
+            if (name.Length == 0 && bname.Length == 0 && calory.Length == 0 && memo.Length == 0) {
+                return PREV_ALL_EMPTY_TEXT;
+            }
+
+            return string.Join(PREV_FIELD_SEPARATOR
+                , GetPrevFieldText("식이", name)
+                , GetPrevFieldText("보호자", bname)
+                , GetPrevFieldText("칼로리", calory)
+                , GetPrevFieldText("참고", memo));
+        }
+
+        /// <summary>
+        /// One labelled field of the previous order summary.
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="text">value already passed through ToOneLineText</param>
+        /// <returns></returns>
+        private static string GetPrevFieldText(string label, string text) {
+            // The label stays even without a value: that the field was empty is part of the order.
+            return $"{label} : {(text.Length > 0 ? text : PREV_EMPTY_MARK)}";
         }
 
         public List<BesikListModel> GetHistoryModels(string saup, string chart, string sYmd, string eYmd, bool topChanged) {
@@ -118,5 +165,18 @@
 
             return hisModDts;
         }
+
+        /// <summary>
+        /// Display text of a value on one line: trimmed, with each run of spaces, tabs or line
+        /// breaks reduced to one space. Null and whitespace-only values give an empty string.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string ToOneLineText(object value) {
+            // A null separator array makes Split break on any whitespace.
+            var words = Convert.ToString(value).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
     }
 }
